The message table and the enums that name its keys are kept in step by hand. When an enum member has no text, or a server code's name no longer matches its value, nothing complains. The mistake only shows up when a user sees a bare number such as "9039" in a dialog or log. The same goes for a text whose braces string.Format rejects, or one that needs more arguments than callers pass. I want one call that reports every such inconsistency, so a unit test can fail on it. Callers should also be able to ask how many arguments a message needs.

The class keeps every user, log and server text in one integer-keyed dictionary. The enums E_Msg, E_SYSTEM_CODE, C_MSG_CODE, E_PRGMSG_ID and E_Pos give typed names to ranges of those keys. As the file's own header says, a lookup of an unknown key falls back to the number itself. The comment on the last E_Msg member spells out what that means: a new member with no dictionary entry makes CS_GetMessage return "9039". That is deliberate, because nothing throws at runtime. It does mean a missing entry is silent until someone reads the screen.

Several other invariants are written only in comments. The C_MSG_CODE comment says each name spells its own value and every value has a text in the server block. The E_PRGMSG_ID comment says members share values on purpose. The CS_GetMessage comment says the stored texts use only {0}, so one argument is enough, and that string.Format throws FormatException when a text refers to a higher index than the arguments supply. None of these claims is checked anywhere. The test suite probably loops over the five enum types already, but each test would have to re-derive the rules. The dictionary is private, so a test cannot even see the texts.

The natural home for the check is this class, because it owns the private table. I will add a public method, CS_VerifyMessages, that returns a list of problem descriptions and an empty list when everything is consistent. A list suits tests better than a boolean or an exception. A test can assert emptiness and print every problem at once, instead of stopping at the first. It also leaves CS_GetMessage alone. Its no-throw fallback stays exactly as it is, and every caller keeps getting the same strings.

The enums to inspect are listed once in a private static array m_KeyEnums, in the same order the test loop uses. For each type I walk Enum.GetNames rather than Enum.GetValues. Two E_PRGMSG_ID members share each of the values 1027, 1028, 1030 and 1031. Walking by name makes the report name the exact member, not whichever name Enum.ToString happens to pick. Each name is parsed back with Enum.Parse and turned into its key with Convert.ToInt32. The first rule is simply that m_Messages contains the key. If someone appends a member after config_hokan_fld_err3 without a text, its value is 9039. Today CS_GetMessage returns "9039" for it. After the change the report also contains "E_Msg.<name> (9039) にメッセージがありません。", and the test can fail on that line.

The second rule is about collisions between enums. The typed overloads only cast to int, so an E_Msg value that happened to equal a C_MSG_CODE value would silently share one text. The dictionary initializer cannot catch this. Its Add throws only when the same key is written twice, and a collision between enum names needs no second entry. So I keep a map from key to the first enum type that used it. I report a key only when a different type claims it later. That keeps E_PRGMSG_ID's intentional sharing within one type legal, which its comment describes as by design.

Collisions between an enum value and a raw numeric key cannot be told apart from intended reuse. E_PRGMSG_ID's 1027 to 1031 are exactly the raw engine keys 1027 to 1031, on purpose. So the check deliberately stays with enum-to-enum collisions. The third rule applies only to C_MSG_CODE: the member name must equal the prefix "CODE_" followed by the value. A typo such as CODE_20001024 = 20001042 would send callers to the wrong text, or to a bare number. The check reports it as a name that does not match its value.

The last rule concerns the texts themselves. I need the number of arguments a text expects, so I add a private GetArgumentCount that scans the format string. It skips escaped "{{". At each other "{" it reads the decimal digits that follow, and the count is the highest index plus one. I stop reading digits once the index reaches one million, which is also the largest index string.Format accepts. Without that stop, a malformed text with a long run of digits could overflow or make the check allocate a huge array. With the count known, I call string.Format on the text with that many null arguments. If it throws FormatException, the braces are malformed, for example a stray "{" or an unclosed "{0". If it succeeds but the count is above one, I report it too. Callers such as the arrange thread and the idou error boxes pass one argument, and the CS_GetMessage comment promises that one is enough.

I also expose the count through CS_GetArgumentCount(int id). A caller that builds a message from a dynamic ID can then decide whether to pass detail text, instead of guessing. For 1027, 「{0}処理を開始しました。」, it returns 1. For 2012, 「即時判定を実行します。」, it returns 0. For an unknown ID such as 12345 it returns 0. That matches the fallback: the decimal text "12345" has no placeholders, so formatting it with arguments just returns it unchanged. Only an int overload is added. The enum overload pattern would invite more of the same boilerplate, and the typed callers already know their message's shape.

I considered two alternatives and rejected both. The first is to run the check in a static constructor and throw. A failing type initializer would make every message lookup in the engine, the server and the screens throw TypeInitializationException. One missing text would become a crash, which is the opposite of what the fallback was designed for. The second is Debug.Assert calls inside CS_GetMessage. Those fire only for IDs that happen to be requested, and only in debug builds, while the point here is to inspect the whole table at once.

Edge cases. Null-valued texts do not exist in the table, and GetArgumentCount is only called on stored values. A text with "{{0}}" counts zero arguments, which is right, because string.Format prints it as a literal "{0}". The list of enums lives in this class, so a new key enum must be added to m_KeyEnums. I will say so in its summary comment. The order in which dictionary entries are reported follows enumeration of the dictionary. That is not guaranteed, so tests should assert on emptiness or membership rather than on positions.

Against the present table, the method should return an empty list. Every E_Msg value from 9001 to 9038 has a text. The C_MSG_CODE names match their values, and each has a server entry. The E_PRGMSG_ID values all fall on 1027 to 1031, which are keys. E_Pos's 2037, 2038, 2044, 2050, 2053 and 2113 all exist. 5001 exists through the E_SYSTEM_CODE cast. No text uses an index above {0}. No range is shared between enum types, since they sit at 1000s, 2000s, 5001, 9001 and up, and 20001001 and up.

Apart from the new code, some comments need to change. The file header gains a sentence about the verification. The E_Msg and C_MSG_CODE remarks say the check now reports the cases they warn about. The E_PRGMSG_ID remark says value sharing inside one enum is accepted. The CS_GetMessage comment points to the argument count and says texts needing more than one argument are reported. No existing comment becomes false. Everything CS_GetMessage returns or throws stays unchanged, so the existing calls keep their results. That covers the thread log line, the server trace, the idou error boxes and the concatenated save confirmation.

A test should assert that CS_VerifyMessages returns an empty list. It should also pin down CS_GetArgumentCount: 1 for 1027 and for 20001025, 0 for 2012 and 2037, and 0 for an unknown ID such as 12345. If the test project can build a throwaway enum, it is also worth showing that an absent key is reported. With this class's private array, though, the empty-list assertion on the real table is the check that matters.

@@ -5,6 +5,8 @@
  * enum to int and ends in the same lookup. That lookup falls back to the number itself for an
  * unknown key and fills {0} with string.Format only when arguments are given. Some texts are
  * fragments meant to be joined, such as an action name followed by a success or failure suffix.
+ * CS_VerifyMessages checks the table against the enums so that a missing or mistyped entry is
+ * found by a test instead of showing up as a bare number on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         config_taisyou_fld_err2,
         /// <summary>
         /// A new member here also needs a dictionary entry, or CS_GetMessage returns only its
-        /// number, e.g. "9039".
+        /// number, e.g. "9039". CS_VerifyMessages lists such a member, so a test catches it.
         /// </summary>
         config_hokan_fld_err3,
     }
@@ -98,7 +100,8 @@
         {
             /// <summary>
             /// Each name spells its own value, and every value has a text in the server block of
-            /// m_Messages; the gaps (1008, 1009, 1019 to 1021) have neither.
+            /// m_Messages; the gaps (1008, 1009, 1019 to 1021) have neither. CS_VerifyMessages
+            /// reports a name that does not match its value and a value that has no text.
             /// </summary>
             CODE_20001001 = 20001001,
             CODE_20001002 = 20001002,
@@ -132,7 +135,8 @@
             /// Values are not unique: the ARRANGE and RESTORE_FORCE members share 1027, 1028, 1030
             /// and 1031, so both name the same text and differ only in the {0} argument passed with
             /// them. Because of the shared values, Enum.ToString on one of them may return the
-            /// other's name.
+            /// other's name. CS_VerifyMessages accepts values shared inside one enum and reports
+            /// only a value that two different enums use.
             /// </summary>
             THREAD_MANAGE_IS_NOT_LICENSE = 1029,
             THREAD_MANAGE_ARRANGE_START = 1027,
@@ -308,6 +312,29 @@
         };
 
         /// <summary>
+        /// 辞書のキーに名前を付けている列挙型（CS_VerifyMessagesで検査する）
+        /// 新しい列挙型でキーを定義した場合はここにも追加する
+        /// </summary>
+        private static readonly Type[] m_KeyEnums = new Type[]
+        {
+            typeof(E_Msg),
+            typeof(E_SYSTEM_CODE),
+            typeof(C_MSG_CODE),
+            typeof(E_PRGMSG_ID),
+            typeof(E_Pos),
+        };
+
+        /// <summary>
+        /// C_MSG_CODEのメンバ名の接頭辞（後ろに値が続く）
+        /// </summary>
+        private const string C_MSG_CODE_PREFIX = "CODE_";
+
+        /// <summary>
+        /// string.Formatが受け付ける引数番号の上限
+        /// </summary>
+        private const int C_MAX_ARG_INDEX = 1000000;
+
+        /// <summary>
         /// メッセージを取得する
         /// 引数がない場合はメッセージをそのまま返す（書式文字列として使う呼び出し元のため）
         /// </summary>
@@ -329,6 +356,8 @@
             // string.Format throws FormatException when the text refers to a higher index than the
             // arguments supply. The stored texts use only {0}, so one argument is enough and extra
             // ones are ignored. Example: CS_GetMessage(1027, "整理") gives 「整理処理を開始しました。」.
+            // CS_GetArgumentCount tells how many a text needs, and CS_VerifyMessages reports any
+            // text that needs more than one or that string.Format rejects.
             return string.Format(text, args);
         }
 
@@ -357,5 +386,129 @@
         {
             return CS_GetMessage((int)id, args);
         }
+
+        /// <summary>
+        /// メッセージが必要とする引数の数を取得する
+        /// </summary>
+        /// <remarks>
+        /// The count is one more than the highest {n} index in the text, so 「{0}処理を開始しました。」
+        /// gives 1 and 「即時判定を実行します。」 gives 0. Escaped braces "{{" are not placeholders. An
+        /// unknown ID gives 0, matching the decimal text CS_GetMessage returns for it.
+        /// </remarks>
+        public static int CS_GetArgumentCount(int id)
+        {
+            string text;
+            if (!m_Messages.TryGetValue(id, out text))
+            {
+                return 0;
+            }
+            return GetArgumentCount(text);
+        }
+
+        /// <summary>
+        /// メッセージ一覧と列挙型の整合性を検査する
+        /// </summary>
+        /// <remarks>
+        /// Returns one line per problem and an empty list when the table is consistent. It reports an
+        /// enum member whose value has no text (CS_GetMessage would show only the number), a value
+        /// used by two different enums, a C_MSG_CODE member whose name does not spell its value, and a
+        /// text that string.Format rejects or that needs more than one argument. Members of one enum
+        /// may share a value, as E_PRGMSG_ID does on purpose.
+        /// </remarks>
+        public static IList<string> CS_VerifyMessages()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, Type> owners = new Dictionary<int, Type>();
+
+            foreach (Type t in m_KeyEnums)
+            {
+                foreach (string name in Enum.GetNames(t))
+                {
+                    int key = Convert.ToInt32(Enum.Parse(t, name));
+                    string member = t.Name + "." + name;
+
+                    if (!m_Messages.ContainsKey(key))
+                    {
+                        problems.Add(member + " (" + key + ") にメッセージがありません。");
+                    }
+
+                    Type owner;
+                    if (owners.TryGetValue(key, out owner))
+                    {
+                        if (owner != t)
+                        {
+                            problems.Add(member + " (" + key + ") は " + owner.Name + " と同じ値です。");
+                        }
+                    }
+                    else
+                    {
+                        owners.Add(key, t);
+                    }
+
+                    if (t == typeof(C_MSG_CODE) && name != C_MSG_CODE_PREFIX + key)
+                    {
+                        problems.Add(member + " の名前が値 " + key + " と一致しません。");
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, string> entry in m_Messages)
+            {
+                int count = GetArgumentCount(entry.Value);
+                try
+                {
+                    string.Format(entry.Value, new object[count]);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(entry.Key + " の書式が正しくありません。");
+                    continue;
+                }
+                if (count > 1)
+                {
+                    problems.Add(entry.Key + " は引数を" + count + "個必要とします。");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 書式文字列の引数の数（最大の引数番号＋1）を数える
+        /// </summary>
+        private static int GetArgumentCount(string text)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    // "{{" is a literal brace, not a placeholder
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                // Digits beyond the string.Format limit are not read, which keeps the index from
+                // overflowing; such a text is reported as malformed by the format check.
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9' && index < C_MAX_ARG_INDEX)
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count)
+                {
+                    count = index + 1;
+                }
+                i = j;
+            }
+            return count;
+        }
     }
 }
